The rules for a step's first and second input are written out separately for each. The condition for offering NotSpecified alone appears four times, between building the local choices and validating the inputs. Refilling the choice lists, recording a lost-reference error and detecting a removed or out-of-order source each exist twice as well. A rule corrected for one input can easily be missed for the other, so the editor could offer a choice that validation then rejects. State each of these rules once and apply it to both inputs. Choices, their order, error texts, change notices and exceptions must stay as they are.

A step has up to two inputs, and this view model decides what each may be, whether the current selection still holds, and what error to show. All of that is coded per input: once against Input and RequiredInputType, once against Input2 and RequiredInputType2. The two copies agree today, so I am not chasing a wrong result. The need is that nothing keeps them in agreement.

The worst case is the NotSpecified rule. NotSpecified is allowed when the step is the first item and the previous group's output type equals the required type, or when the required type equals the step's own output type. UpdateUsableWorkingImages spells that out for each input, and ValidateInput spells it out again for each. These must match: if the list offered NotSpecified under a looser condition than validation accepts, a user could pick it and see it become LostReference.

So the rule becomes one boolean question taking the required type, IsNotSpecifiedAllowed. The local list asks it to decide whether NotSpecified leads the choices, and ValidateInput asks it to decide whether a held NotSpecified is still good. Today ValidateInput builds a zero- or one-element array only to test whether its Count is 0; a boolean says the same thing directly.

The refill is the second repeated piece. Four blocks clear a collection, add the items one by one, then raise three notices: the list, the combined choices and the input. The order matters, because the choices have to be recomputed from the new contents and the held input has to be announced last. I put that sequence in RefillChoices, which receives the collection, the items and the three property names. The local and global lists then differ only in which items they pass.

I considered a small class holding everything about one input: selection, required type, lists and error. It looks tidy, but the state sits behind public properties that bindings and other code probably use, so each would have to forward to the new object. Copying a step would also need care not to share that object between two steps. Methods that take the varying value as an argument remove the repetition without moving any state.

Looping over both inputs is another option, but the second one is not treated uniformly. The second local list is rebuilt even when HasInput2 is false, whereas validation and the order check look at Input2 only when it is true, and removal of a reference checks Input2 whenever it is non-null. A loop would need those exceptions inside it. Two plain calls leave each condition where it can be read.

Evaluation order deserves attention. The filtered sequences are deferred, so today the collection is cleared first and the query runs as the foreach pulls items. RefillChoices receives the same kind of deferred sequence and also clears before enumerating, so this stays put. The grouping rule is still consulted before the clear, so an exception from it leaves the old list intact. The one difference is that a local rebuild asks for the previous group's output type twice instead of once, which is probably a cheap lookup.

In ValidateInput I ask the rule first and compare the selection second. Swapping them would skip the grouping lookup whenever the input is not NotSpecified, which sounds thrifty but would hide an exception that surfaces today. A new step made from a method group has its owner, delegates and choices assigned and is then validated, so this path runs in ordinary use and should not shift.

The setters carry a trap in their texts. The first input's message is MethodName, then " Input " with a leading space, then ErrMsg_LostReference. The second uses "Input2 " with no leading space. For a method named And the messages begin "And Input " and "AndInput2 ". The missing space looks like a slip, but the texts are to stay, so the caller passes the label exactly as it is and a comment says so. Changing the wording would be a separate decision.

The other trap is when MethodName is read. Today it is touched only if the value is LostReference. If the setter built the message up front and handed it over, assigning any input would read the method name, which comes from the source and would fail on an instance that has none yet. So StoreInputError gets only the label and reads MethodName inside the lost-reference branch. It then raises the property itself, Error and IsErrorOccurring, in the present order.

The two lost-reference checks follow the same pattern. A removed item matters when the selection is non-null, has work type Work and equals the removed item. An out-of-order item is of type Work, belongs to the same detection and has an Index not lower than the step's. Each becomes one predicate. The order check still dereferences its argument without a null test, because today a null Input fails there too and I am not changing exceptions.

Take a step at Index 3 that is not the first item, whose required type differs from its output type, with local items of a matching type at Index 0 to 5. The present code offers items 0, 1 and 2 with no NotSpecified in front, and ValidateInput turns a held NotSpecified into LostReference. With the shared rule, IsNotSpecifiedAllowed returns false in both places, the filter still tests wi.Index < this.Index, and the result is the same three items and the same LostReference.

For ordering, take a step at Index 2 whose Input is a Work item at Index 4 of the same detection. The present condition tests 4 >= 2 and sets LostReference; the shared predicate makes the same comparison and does the same. With the source at Index 1 both leave the input alone. For a one-input step, HasInput2 being false still short-circuits before Input2 is touched, so a null second input remains harmless there.

Tests should fix the behaviour for both inputs side by side. I would assert that NotSpecified is offered exactly when validation accepts it, for a first item, for a non-first item and for a required type equal to the output type. I would also pin the exact error prefixes, the order of the three notices after a refill, and the loss of a Work input when its source is removed or no longer earlier. A case with a channel source should show that neither check touches it.

@@ -95,44 +95,64 @@
         {
             var allList = this.GetLocalWorkingImages();
 
+            this.RefillChoices(this.UsableWorkingImages, this.SelectLocalChoices(allList, this.RequiredInputType),
+                "UsableWorkingImages", "InputChoices", "Input");
+
+
+
+            // The second list applies RequiredInputType2 in the same way; it is rebuilt even when
+            // HasInput2 is false.
+            this.RefillChoices(this.UsableWorkingImages2, this.SelectLocalChoices(allList, this.RequiredInputType2),
+                "UsableWorkingImages2", "Input2Choices", "Input2");
+        }
+
+        /// <summary>
+        /// The one rule for leaving an input unspecified: either IsFirstItem is set and the type
+        /// from GetPreviousGroupsOutputType equals the required type, or the required type equals
+        /// this step's own output type. The choice lists and ValidateInput both ask it, so a
+        /// NotSpecified that is offered is also accepted.
+        /// </summary>
+        bool IsNotSpecifiedAllowed(EAnalysisObjectType requiredType)
+        {
             // Reads the grouping rule for this step's method type, so Source must already be set.
             var previousOut = this.GroupingRule.GetPreviousGroupsOutputType(AnalysisMethodType);
 
-            var ovdimage1 = (this.IsFirstItem && (previousOut == this.RequiredInputType)) || this.RequiredInputType == this.Output.AnalysisObjectType
-                ? new[] { WorkingDataViewModel.NotSpecified } : new WorkingDataViewModel[] {};
-
-            var usableInput1 = allList.Where(wi => wi.Index < this.Index && (wi.AnalysisObjectType & (this.RequiredInputType)) > 0);
-
-            var usableInput = ovdimage1.Concat(usableInput1);
-            this.UsableWorkingImages.Clear();
-            foreach (var i in usableInput)
-            {
-                this.UsableWorkingImages.Add(i);
-            }
-            // The change notices come after the refill so that InputChoices is recomputed from the
-            // new list.
-            this.RaisePropertyChanged("UsableWorkingImages");
-            this.RaisePropertyChanged("InputChoices");
+            return (this.IsFirstItem && (previousOut == requiredType)) || requiredType == this.Output.AnalysisObjectType;
+        }
+
+        /// <summary>
+        /// Local choices for an input of the given required type: NotSpecified when it is allowed,
+        /// then the matching items with a lower Index. The filter is deferred and runs while the
+        /// choices are refilled.
+        /// </summary>
+        IEnumerable<WorkingDataViewModel> SelectLocalChoices(IEnumerable<WorkingDataViewModel> allList, EAnalysisObjectType requiredType)
+        {
+            var notSpecified = this.IsNotSpecifiedAllowed(requiredType)
+                ? new[] { WorkingDataViewModel.NotSpecified } : new WorkingDataViewModel[] { };
+
+            var usable = allList.Where(wi => wi.Index < this.Index && (wi.AnalysisObjectType & requiredType) > 0);
+
+            return notSpecified.Concat(usable);
+        }
+
+        /// <summary>
+        /// Refills one choice list in place and then announces the list, the combined choices and
+        /// the input that selects from them, in that order.
+        /// </summary>
+        void RefillChoices(ObservableCollection<WorkingDataViewModel> choices, IEnumerable<WorkingDataViewModel> items,
+            string listName, string choicesName, string inputName)
+        {
+            choices.Clear();
+            foreach (var i in items)
+            {
+                choices.Add(i);
+            }
+            // The change notices come after the refill so that the combined choices are recomputed
+            // from the new list.
+            this.RaisePropertyChanged(listName);
+            this.RaisePropertyChanged(choicesName);
             // The choice lost its selection with the clear: the held input is shown again.
-            this.RaisePropertyChanged("Input");
-
-
-
-            // The second list applies RequiredInputType2 in the same way; it is rebuilt even when
-            // HasInput2 is false.
-            var ovdimage2 = (this.IsFirstItem && (previousOut == this.RequiredInputType2)) || this.RequiredInputType2 == this.Output.AnalysisObjectType
-                ? new[] { WorkingDataViewModel.NotSpecified } : new WorkingDataViewModel[] { };
-
-            var usableInput2_ = allList.Where(wi => wi.Index < this.Index && (wi.AnalysisObjectType & (this.RequiredInputType2)) > 0);
-            var usableInput2 = ovdimage2.Concat(usableInput2_);
-            this.UsableWorkingImages2.Clear();
-            foreach (var i in usableInput2)
-            {
-                this.UsableWorkingImages2.Add(i);
-            }
-            this.RaisePropertyChanged("UsableWorkingImages2");
-            this.RaisePropertyChanged("Input2Choices");
-            this.RaisePropertyChanged("Input2");
+            this.RaisePropertyChanged(inputName);
         }
 
         /// <summary>
@@ -204,21 +224,14 @@
         /// </summary>
         public void ValidateInput()
         {
-            var previousOut = this.GroupingRule.GetPreviousGroupsOutputType(AnalysisMethodType);
-
-            var ovdimage1 = (this.IsFirstItem && (previousOut == this.RequiredInputType)) || this.RequiredInputType == this.Output.AnalysisObjectType
-                ? new[] { WorkingDataViewModel.NotSpecified } : new WorkingDataViewModel[] { };
-
-            if (ovdimage1.Count() == 0 && this.Input == WorkingDataViewModel.NotSpecified)
+            if (!this.IsNotSpecifiedAllowed(this.RequiredInputType) && this.Input == WorkingDataViewModel.NotSpecified)
             {
                 this.Input = WorkingDataViewModel.LostReference;
             }
 
             if (HasInput2)
             {
-                var ovdimage2 = (this.IsFirstItem && (previousOut == this.RequiredInputType2)) || this.RequiredInputType2 == this.Output.AnalysisObjectType
-                    ? new[] { WorkingDataViewModel.NotSpecified } : new WorkingDataViewModel[] { };
-                if (ovdimage2.Count() == 0 && this.Input2 == WorkingDataViewModel.NotSpecified)
+                if (!this.IsNotSpecifiedAllowed(this.RequiredInputType2) && this.Input2 == WorkingDataViewModel.NotSpecified)
                 {
                     this.Input2 = WorkingDataViewModel.LostReference;
                 }
@@ -250,26 +263,14 @@
                 .Where(wi => (wi.AnalysisObjectType & (this.RequiredInputType)) > 0 
                 && chks[wi.WorkType](wi));
 
-            this.GlovalWorkingImages.Clear();
-            foreach (var i in imagelist)
-            {
-                this.GlovalWorkingImages.Add(i);
-            }
-            this.RaisePropertyChanged("GlovalWorkingImages");
-            this.RaisePropertyChanged("InputChoices");
-            this.RaisePropertyChanged("Input");
+            this.RefillChoices(this.GlovalWorkingImages, imagelist,
+                "GlovalWorkingImages", "InputChoices", "Input");
 
             var imagelist2 = allList
                 .Where(wi => (wi.AnalysisObjectType & (this.RequiredInputType2)) > 0
                 && chks[wi.WorkType](wi));
-            this.GlovalWorkingImages2.Clear();
-            foreach (var i in imagelist2)
-            {
-                this.GlovalWorkingImages2.Add(i);
-            }
-            this.RaisePropertyChanged("GlovalWorkingImages2");
-            this.RaisePropertyChanged("Input2Choices");
-            this.RaisePropertyChanged("Input2");
+            this.RefillChoices(this.GlovalWorkingImages2, imagelist2,
+                "GlovalWorkingImages2", "Input2Choices", "Input2");
         }
 
         /// <summary>
@@ -440,18 +441,7 @@
             set
             {
                 this.input = value;
-                if (value == WorkingDataViewModel.LostReference)
-                {
-                    this.errors["Input"] = this.MethodName+" Input " + ErrMsg_LostReference;
-                }
-                else
-                {
-                    this.errors["Input"] = null;
-                }
-
-                this.RaisePropertyChanged();
-                this.RaisePropertyChanged("Error");
-                this.RaisePropertyChanged("IsErrorOccurring");
+                this.StoreInputError("Input", " Input ", value);
             }
         }
         /// <summary>
@@ -466,18 +456,30 @@
             set
             {
                 this.input2 = value;
-                if (value == WorkingDataViewModel.LostReference)
-                {
-                    this.errors["Input2"] = this.MethodName + "Input2 " + ErrMsg_LostReference;
-                }
-                else
-                {
-                    this.errors["Input2"] = null;
-                }
-                this.RaisePropertyChanged("Input2");
-                this.RaisePropertyChanged("Error");
-                this.RaisePropertyChanged("IsErrorOccurring");
-            }
+                this.StoreInputError("Input2", "Input2 ", value);
+            }
+        }
+
+        /// <summary>
+        /// Records or resets the error of one input after its value was stored, then raises the
+        /// notices for the input and the error state. The label goes into the message exactly as
+        /// given, spaces included.
+        /// </summary>
+        void StoreInputError(string propertyName, string label, WorkingDataViewModel value)
+        {
+            if (value == WorkingDataViewModel.LostReference)
+            {
+                // MethodName reads Source, so it is used only when there is a message to build.
+                this.errors[propertyName] = this.MethodName + label + ErrMsg_LostReference;
+            }
+            else
+            {
+                this.errors[propertyName] = null;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("Error");
+            this.RaisePropertyChanged("IsErrorOccurring");
         }
 
         /// <summary>
@@ -721,23 +723,26 @@
         /// </summary>
         internal void RemoveInputReference(WorkingDataViewModel workingDataViewModel)
         {
-            if (this.Input != null)
-            {
-                if (this.Input.WorkType == EWorkType.Work && this.Input == workingDataViewModel)
-                {
-                    this.Input = WorkingDataViewModel.LostReference;
-                }
-            }
-
-            if (this.Input2 != null)
-            {
-                if (this.Input2.WorkType == EWorkType.Work && this.Input2 == workingDataViewModel)
-                {
-                    this.Input2 = WorkingDataViewModel.LostReference;
-                }
-            }
-
-        }
+            if (IsRemovedWork(this.Input, workingDataViewModel))
+            {
+                this.Input = WorkingDataViewModel.LostReference;
+            }
+
+            if (IsRemovedWork(this.Input2, workingDataViewModel))
+            {
+                this.Input2 = WorkingDataViewModel.LostReference;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected input is the removed item and is of work type Work; a null
+        /// selection never matches.
+        /// </summary>
+        static bool IsRemovedWork(WorkingDataViewModel selected, WorkingDataViewModel removed)
+        {
+            return selected != null && selected.WorkType == EWorkType.Work && selected == removed;
+        }
+
         /// <summary>
         /// A Work input from the same detection must come from an earlier step, and one whose Index
         /// is not lower becomes LostReference. Example: a step at Index 2 that uses the output of
@@ -745,22 +750,26 @@
         /// </summary>
         internal void CheckOrderInputReference()
         {
-            if (this.Input.WorkType == EWorkType.Work &&
-                this.Input.OwnedObjectDetectSetting == this.OwnedObjectDetectSetting &&
-                this.Input.Index >= this.Index)
+            if (this.IsOutOfOrder(this.Input))
             {
                 this.Input = WorkingDataViewModel.LostReference;
             }
 
-            if (this.HasInput2)
-            {
-                if (this.Input2.WorkType == EWorkType.Work &&
-                    this.Input2.OwnedObjectDetectSetting == this.OwnedObjectDetectSetting &&
-                    this.Input2.Index >= this.Index)
-                {
-                    this.Input2 = WorkingDataViewModel.LostReference;
-                }
-            }
+            if (this.HasInput2 && this.IsOutOfOrder(this.Input2))
+            {
+                this.Input2 = WorkingDataViewModel.LostReference;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected input is a Work item of this step's own detection whose Index is
+        /// not lower than this step's. The selection must be non-null.
+        /// </summary>
+        bool IsOutOfOrder(WorkingDataViewModel selected)
+        {
+            return selected.WorkType == EWorkType.Work &&
+                selected.OwnedObjectDetectSetting == this.OwnedObjectDetectSetting &&
+                selected.Index >= this.Index;
         }
 
         public static readonly string ErrMsg_LostReference = "Referencing object was lost. Please assign the valid input.";
